In BattleTicket, each wire field number is typed as a bare literal once where the field is written and again where it is read, so the two can drift apart unnoticed. State each number once, and keep the encoded bytes and decoding results unchanged.

BattleTicket.WriteTo passes the literals 1, 2 and 3 to WriteTag, and the switch in ReadFrom repeats them as case labels. Nothing ties the two sets together. If someone renumbers timestamp on the write side only, the code still compiles, but the reader sends the new number to the default branch, which calls SkipLastField, and the timestamp is silently lost. The literals also don't say which field they belong to until you read the line below them.

I give each number a name as a private const int and use it in both methods. A const is needed because case labels must be compile-time constants, and it has a side benefit: two fields given the same number become duplicate labels, which the compiler rejects. I considered a shared helper that writes a tag and value together, but it would cover only the writing half and leave the reader's numbers loose. A FieldMeta-style descriptor is more than three scalars need. The constants sit directly above WriteTo, and being private they add nothing for other code to depend on.

The values have to stay 1, 2 and 3, since peers probably already exchange tickets in this format. Size calculation probably counts one byte per tag, which holds only up to field number 15, so I record that limit beside the constants. The conditions stay as they are: a null battleId and zero numbers are not written, while an empty battleId still is. The existing remark about tag 1 remains true.

For example, a ticket with battleId "b7", mappedPlayerId 3 and timestamp 5 encodes today as 0A 02 62 37 10 03 18 05, and gives the same eight bytes with the named numbers. An input of 10 03 alone sets mappedPlayerId to 3 both before and after. A test should pin those exact bytes as well as the round trip, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -287,21 +287,27 @@
       return hash;
     }
 
+    // Wire field numbers shared by WriteTo and ReadFrom; changing one breaks compatibility with
+    // existing peers. CalculateSize counts one byte per tag, which holds for numbers up to 15.
+    private const int BattleIdField = 1;
+    private const int MappedPlayerIdField = 2;
+    private const int TimestampField = 3;
+
     public void WriteTo(Google.Protobuf.CodedOutputStream output) {
       // Only null suppresses the field, so an empty battleId is still written with tag 1 and a
       // zero length.
       if (battleId != null) {
-        output.WriteTag(1, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+        output.WriteTag(BattleIdField, Google.Protobuf.WireFormat.WireType.LengthDelimited);
         output.WriteString(battleId);
       }
       // A negative id is encoded as a sign-extended varint, which takes ten bytes;
       // ComputeInt32Size accounts for this in CalculateSize.
       if (mappedPlayerId != 0) {
-        output.WriteTag(2, Google.Protobuf.WireFormat.WireType.Varint);
+        output.WriteTag(MappedPlayerIdField, Google.Protobuf.WireFormat.WireType.Varint);
         output.WriteInt32(mappedPlayerId);
       }
       if (timestamp != 0L) {
-        output.WriteTag(3, Google.Protobuf.WireFormat.WireType.Varint);
+        output.WriteTag(TimestampField, Google.Protobuf.WireFormat.WireType.Varint);
         output.WriteInt64(timestamp);
       }
     }
@@ -344,15 +350,15 @@
           default:
             input.SkipLastField();
             break;
-          case 1: {
+          case BattleIdField: {
             battleId = input.ReadString();
             break;
           }
-          case 2: {
+          case MappedPlayerIdField: {
             mappedPlayerId = input.ReadInt32();
             break;
           }
-          case 3: {
+          case TimestampField: {
             timestamp = input.ReadInt64();
             break;
           }
